Loading the table form builds the grid's menu by spelling out the same steps twice, once for the derived form's own items and once for the chart items, with a running position shared between them. A change to how a group is placed must be made in both spots. State that rule once, and keep the resulting menu exactly as it is today.

Today LoadData fills cmsGrid from two sources. For each one it copies the items to an array, inserts them one after another into cmsGrid, and then inserts a ToolStripSeparator. The derived form's cmsGridTop does this inside a null check, and cmsGrid2 does it unconditionally. The two passages are tied together by the counter i, which starts at 0 and has to come out of the first group just past its separator for the second group to land correctly. The last insert uses i without the increment, so the passages look slightly different although they do the same job.

The rule is really "a group of items plus a closing separator goes into the grid's menu", so I want one private helper that does this for any source strip. The obvious form takes a start index and returns the next one, but then LoadData still carries a counter between the calls. If each group is placed at the very top, no position has to leave the helper. The price is that the calls run in reverse of the visible order: cmsGrid2 first, then cmsGridTop above it. That can surprise a reader, so the comment in LoadData has to say it.

Take cmsGridTop with A and B, cmsGrid2 with C and D, and cmsGrid already holding X. The present lines put A at 0, B at 1, a separator at 2, C at 3, D at 4 and a separator at 5, which leaves X at 6. With the helper, the first call gives C, D, separator, X. The second puts A, B and a separator in front, so the result is A, B, separator, C, D, separator, X, the same menu. When cmsGridTop is null, both ways give C, D, separator, X.

Two details have to survive. Inserting a ToolStripItem into another strip takes it out of its old one, so walking the live collection would change it under the loop; the ToArray copy stays, and the helper is a good place to say why. Also, a cmsGridTop that exists but has no items still produces its separator today. That is a little odd, but dropping it would change a menu, so the helper adds the separator regardless. The parameter can be a plain ToolStrip, since only Items is needed.

The derived forms override LoadData and call base.LoadData(), and that keeps working because no signature they touch changes. They probably assign cmsGridTop before that call, and the null check is still evaluated within it. A test should pin the full item order with and without cmsGridTop, the separator left by an empty cmsGridTop, and that both source strips end up empty afterwards.

@@ -33,18 +33,11 @@
             lblMessage.Visible = !string.IsNullOrEmpty(Message);
             tsmiDisplaySingleChart.Visible = DoubleChart;
 
-            // The items move into the grid's menu: the derived items, the chart items, then the
-            // items the base form put there.
-            int i = 0;
+            // The grid's menu ends up with the derived items, the chart items, then the items the
+            // base form put there. Each group goes on top, so the last one moved comes first.
+            MoveToTopOfGridMenu(cmsGrid2);
             if (cmsGridTop != null)
-            {
-                foreach (ToolStripItem item in cmsGridTop.Items.Cast<ToolStripItem>().ToArray())
-                    cmsGrid.Items.Insert(i++, item);
-                cmsGrid.Items.Insert(i++, new ToolStripSeparator());
-            }
-            foreach (ToolStripItem item in cmsGrid2.Items.Cast<ToolStripItem>().ToArray())
-                cmsGrid.Items.Insert(i++, item);
-            cmsGrid.Items.Insert(i, new ToolStripSeparator());
+                MoveToTopOfGridMenu(cmsGridTop);
 
             if (dgvTable != null)
                 dgvTable.CellDoubleClick += dgvTable_CellDoubleClick;
@@ -64,6 +57,19 @@
         protected void ApplyCharts(ChartInfo ci1, ChartInfo ci2)
         {
             Desk.ApplyCharts(ci1, ci2);
+        }
+
+        /// <summary>
+        /// Moves all items of the given strip, in their order, to the top of the grid's menu and
+        /// puts a separator below them.
+        /// </summary>
+        private void MoveToTopOfGridMenu(ToolStrip source)
+        {
+            int index = 0;
+            // Inserting an item takes it out of its old strip, so the loop runs over a copy.
+            foreach (ToolStripItem item in source.Items.Cast<ToolStripItem>().ToArray())
+                cmsGrid.Items.Insert(index++, item);
+            cmsGrid.Items.Insert(index, new ToolStripSeparator());
         }
 
         private void dgvTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
